The fake-death tests share static state (console writer, settings, language, debug flag, fonts, Bob's flags), but only put it back when every check passes. When one check fails or throws, the change leaks and later tests fail for unrelated reasons. `Out` never restores the original console writer at all. The font test never resets the fonts it installs. The settings and language tests reset to fixed values instead of what was there before. A failing test should fail alone, and every test should leave shared state as it found it.

The header promises that tests which change settings or the language set them back, since later tests share them. That promise only holds on the happy path. Each test changes something static, runs its assertions, and writes the old value back as its last line or lines. An xunit assertion failure is an exception, so a failed check skips those lines. The class then carries the altered state into every later test, in whatever order the runner picks.

`Out` is the worst case because every step goes through it. It calls `Console.SetOut(output)`, runs the action and returns the captured text, but it never hands Console its original writer back. After the first step, all console output outside a capture goes into a StringWriter nobody reads. If the action throws, the writer is still swapped and its text is lost. I want `Out` to remember `Console.Out` before swapping and restore it in a finally. The captured text stays the same, because `output.ToString()` is still read after the action.

`Loading` sets `Debug.isDebugBuild = false`, builds a second plugin and sets the flag to true again. If `AddComponent<Plugin>()` throws, the flag stays false. Every later test would then run as if outside a development build, and the panel and debug paths may behave differently. I keep the current value in a local, wrap only the plugin creation in try, and restore in finally. I restore the saved value rather than a literal true, so the test does not assume what the host started with. The `Assert.Equal(panel, Panel())` check stays after the restore, as it is today.

`HostRefusals` already calls undo before its assertion, so a wrong refusal does not leak. Toggle can still throw between change and undo, for example an action request that trips over an item or a state it does not expect. Then Bob stays dead, keeps an item, keeps climbing, or the game stays in MEETING_START. Any of those would break the final `Toggle()` expectation and later tests. Putting `Toggle()` in a try with `undo()` in the finally fixes this. The assertion stays outside and after undo, where it already sits.

`SettingsClamped` writes 500 and -5 into the duration and recharge entries. At the end it writes 60 and 12 back, and only if every assertion passed. This has two weaknesses. A failure leaves a 120 s duration and zero recharge for the rest of the run, which would break `LyingDown`, `WhileLying`, `GettingUp` and `Languages`, all of which assume 12 s and 60 s. And the literals 60 and 12 only match the panel's defaults by coincidence of the current configuration. I read both values through `Setting(...)` before changing them and write exactly those back in a finally. The `Setting` helper binds with a default of 0, but the plugin has already bound these keys when the host starts, so the read should give the live values. That still has to be checked against the plugin's own Bind, though the test's "1 <12> 120" and "0 <60> 300" panel checks strongly suggest 12 and 60 are what comes back.

`Languages` switches `Application.systemLanguage` to German and, on success, to English. A failed `Assert.Contains` leaves every later HUD check reading German strings, so "J: get up · 8 s" and "Recharging: 59 s" would fail in tests that have nothing to do with languages. I save the language before switching and restore it in a finally. Restoring the saved value instead of English is equivalent in the usual run, since the other tests expect English text. It also stays right if the host ever starts in another language.

`WorldTextFonts` is the one test that does not restore at all. It installs a fresh `TMP_Settings.defaultFontAsset` and a fresh font on the action shortcut's `TextMeshProUGUI` and leaves both in place. The first assertion, `Assert.Null(Label(Alice.gameObject))`, depends on there being no usable font yet. That holds only the first time the test runs in a process, and only if no other test set a font before. Any later label creation in the suite also silently uses the test's dummy font. I take the component once, save both fonts, run the whole body in try, and put both fonts back in finally. Reusing the component reference instead of calling `GetComponent` twice means I restore the same object I changed.

Here are two concrete runs. Suppose `Languages` fails its German check. Today `Application.systemLanguage` stays German, and a later `WhileLying` looks for "J: get up · 8 s" in a German HUD and fails as well. With the finally, the language is English again before `Languages` returns, so `WhileLying` passes or fails on its own merits. Suppose `SettingsClamped` fails at `Assert.Equal(Now + 120f, State.ReadyAt(0))`. Today the duration stays 500, clamped to 120, and the recharge -5, clamped to 0. `GettingUp` then expects `Now + 60f` and gets `Now + 0`. With the finally, both settings are back to the values read at the start.

I considered moving all of this into xunit's per-test constructor or an `IDisposable` fixture that snapshots and restores everything. That would keep each test body flatter. But the class already starts the host in a static constructor, and the state each test touches is specific to that test. A central snapshot would have to know every setting, font and flag in one place, and would restore things a test never changed. Local try/finally keeps each restore next to the change it undoes, which is how the file already reads. It only makes the existing pattern hold when something fails.

`RulesByPriorityFirstDecisionWins` registers rules that stay registered. The file has no way to remove them, and the test already leaves both at NoOpinion, so they do not decide anything afterwards. I leave that test alone rather than invent a removal call. The same goes for the label the font test creates over Alice: it is a child object and does not change any assertion elsewhere.

The header comment has to change with this. It describes `Out` only as swapping output, and says settings and language are set back. It should also say that the previous writer returns, that fonts and Bob's flags are restored too, and that this happens even when a check fails.

No assertion is dropped or loosened. Every existing check runs in the same order with the same values. Only the restore steps move into finally blocks and restore saved values. The relevant outcome is that a single failing test no longer cascades. That also makes the suite independent of order, which xunit does not guarantee within a class.

@@ -3,8 +3,9 @@
  * shared FakeDeathState on the hub's carrier. Alice, player 0, acts with J, and Bob, player 1,
  * acts through the host's action request. Until gives when a player's lie ends and ReadyAt when
  * the next one may start, with 0 meaning none. Out swaps Console output for a StringWriter to
- * capture a step's text. Tests that change settings or the language set them back, since later
- * tests share them.
+ * capture a step's text and then puts the previous writer back. Tests that change settings, the
+ * language, the debug flag, fonts or a player's flags set them back to what they were in a
+ * finally, since later tests share them and a failed check must not leave them changed.
  */
 using System;
 using System.IO;
@@ -38,8 +39,16 @@
     static string Out(Action action)
     {
         StringWriter output = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(output);
-        action();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -51,10 +60,17 @@
         Assert.Contains("[x] Lycans Fake Death", panel);
         Assert.Contains("1 <12> 120", panel);
         Assert.Contains("0 <60> 300", panel);
+        bool debug = Debug.isDebugBuild;
         Debug.isDebugBuild = false;
         // A second plugin made outside a development build must leave the panel as it was.
-        new GameObject("BepInEx").AddComponent<Plugin>();
-        Debug.isDebugBuild = true;
+        try
+        {
+            new GameObject("BepInEx").AddComponent<Plugin>();
+        }
+        finally
+        {
+            Debug.isDebugBuild = debug;
+        }
         Assert.Equal(panel, Panel());
     }
 
@@ -113,8 +129,14 @@
         {
             Round();
             change();
-            Toggle();
-            undo();
+            try
+            {
+                Toggle();
+            }
+            finally
+            {
+                undo();
+            }
             Assert.Equal(0f, State.Until(1));
         }
         Refused(() => bob.IsDead = true, () => bob.IsDead = false);
@@ -143,21 +165,28 @@
     [Fact]
     public void SettingsClamped()
     {
+        float duration = Setting("DureeSecondes").Value, recharge = Setting("RechargeSecondes").Value;
         Setting("DureeSecondes").Value = 500f;
         Setting("RechargeSecondes").Value = -5f;
-        Round();
-        J();
-        // Duration 500 is clamped to 120 and recharge -5 to 0, so she is ready at now + 120 + 0.
-        Assert.Equal(Now + 120f, State.ReadyAt(0));
-        Round();
-        Frame(0f, KeyCode.F8);
-        J();
-        Frame(0f, KeyCode.F8);
-        Assert.Equal(0f, State.Until(0));
-        // Drawing the slider wrote the clamped 120 back to the setting.
-        Assert.Equal(120f, Setting("DureeSecondes").Value);
-        Setting("RechargeSecondes").Value = 60f;
-        Setting("DureeSecondes").Value = 12f;
+        try
+        {
+            Round();
+            J();
+            // Duration 500 is clamped to 120 and recharge -5 to 0, so she is ready at now + 120 + 0.
+            Assert.Equal(Now + 120f, State.ReadyAt(0));
+            Round();
+            Frame(0f, KeyCode.F8);
+            J();
+            Frame(0f, KeyCode.F8);
+            Assert.Equal(0f, State.Until(0));
+            // Drawing the slider wrote the clamped 120 back to the setting.
+            Assert.Equal(120f, Setting("DureeSecondes").Value);
+        }
+        finally
+        {
+            Setting("RechargeSecondes").Value = recharge;
+            Setting("DureeSecondes").Value = duration;
+        }
     }
 
     [Fact]
@@ -165,26 +194,44 @@
     {
         Round();
         J();
+        SystemLanguage language = Application.systemLanguage;
         Application.systemLanguage = SystemLanguage.German;
-        Assert.Contains("J: aufstehen · 12 s", Frame(0f));
-        Assert.Contains("Empty-handed", Panel());
-        Application.systemLanguage = SystemLanguage.English;
+        try
+        {
+            Assert.Contains("J: aufstehen · 12 s", Frame(0f));
+            Assert.Contains("Empty-handed", Panel());
+        }
+        finally
+        {
+            Application.systemLanguage = language;
+        }
     }
 
     [Fact]
     public void WorldTextFonts()
     {
         TextMeshPro Label(GameObject over) => WorldText.Create(over.transform, default, 1f, default, "Alice");
-        Assert.Null(Label(Alice.gameObject));
-        TMP_Settings.defaultFontAsset = new TMP_FontAsset();
-        TMP_FontAsset hint = GameManager.Instance.gameUI.actionShortcut.GetComponent<TextMeshProUGUI>().font = new TMP_FontAsset();
-        Assert.Same(hint, Label(Alice.gameObject).font);
-        GameObject gone = new GameObject("Détruit");
-        UnityEngine.Object.Destroy(gone);
-        int objects = Resources.FindObjectsOfTypeAll<GameObject>().Length;
-        Assert.Null(Label(gone));
-        // Over a destroyed object, Create gives null and leaves no new GameObject behind.
-        Assert.Equal(objects, Resources.FindObjectsOfTypeAll<GameObject>().Length);
+        TMP_FontAsset defaultFont = TMP_Settings.defaultFontAsset;
+        TextMeshProUGUI shortcut = GameManager.Instance.gameUI.actionShortcut.GetComponent<TextMeshProUGUI>();
+        TMP_FontAsset shortcutFont = shortcut.font;
+        try
+        {
+            Assert.Null(Label(Alice.gameObject));
+            TMP_Settings.defaultFontAsset = new TMP_FontAsset();
+            TMP_FontAsset hint = shortcut.font = new TMP_FontAsset();
+            Assert.Same(hint, Label(Alice.gameObject).font);
+            GameObject gone = new GameObject("Détruit");
+            UnityEngine.Object.Destroy(gone);
+            int objects = Resources.FindObjectsOfTypeAll<GameObject>().Length;
+            Assert.Null(Label(gone));
+            // Over a destroyed object, Create gives null and leaves no new GameObject behind.
+            Assert.Equal(objects, Resources.FindObjectsOfTypeAll<GameObject>().Length);
+        }
+        finally
+        {
+            TMP_Settings.defaultFontAsset = defaultFont;
+            shortcut.font = shortcutFont;
+        }
     }
 
     [Fact]
